One of the computer-controlled girl opponents has an outfit made for a different body colour than her arms and legs, so her skin does not match between textures. She should wear the same outfit style in her own body colour, with every other opponent unchanged.

Each girl opponent is one row of AI_girl_limb. GameControl uses the first cell of a row to pick from girlArmsAndLegs and the second to pick from girlClothes, so the two cells have to agree on body colour. Which clothes belong to which colour is already settled by AI_Girl_picture_to_clothes: StoreItemList reads it as [index, dress[0]], where slot 0 is the body colour, so the columns are colours 0, 1 and 2. On column order, the table's comment only says the indices run highest first, which hides that meaning.

The row {0,10,1,6,-1,2,0} breaks the pairing. Its body colour is 0, yet clothes 10 sits in the middle column of {11,10,9}, the column for colour 1. Its neighbours are consistent: {0,14,1,-1,4,2,0} takes 14 from column 0 of {14,13,12}, and {1,4,-1,-1,1,0,2} takes 4 from column 1 of {7,4,1}. With the present values the opponent gets arms and legs of colour 0 under a clothes texture of colour 1. With 11 in that cell, both lookups use colour 0.

I correct the clothes cell rather than the body colour. Clothes 11 and 10 share a row, so the opponent keeps the same outfit picture, and only the colour variant changes. Changing the first cell to 1 would also remove the clash, but it would turn her into a different-looking player and might then disagree with the other cells, which probably include a face. Remapping the picture table is wrong too, because the store relies on it for the player's own outfit.

So the slip is harder to repeat, I state the column meaning in the table's comment and lay the table out one picture per line, with its values and order intact. A test should walk every AI_girl_limb row and check that its clothes index appears in the column of AI_Girl_picture_to_clothes given by its first cell. The row with 0 and 10 fails that check today, while 0 and 11 satisfies it.

@@ -159,11 +159,17 @@
 	public static int[] AI_Man_Picture_to_clothes = new int[]{0,2,4,5,6,7};
 	/// <summary>
 	/// Row p lists the three girl clothes indices that AI_Girl_clothes_to_picture maps to picture
-	/// p, highest first; row 0 holds 8, 5 and 2, each of which maps back to 0.
+	/// p; row 0 holds 8, 5 and 2, each of which maps back to 0. The column is the body colour, the
+	/// same 0-2 index as girlArmsAndLegs, so each clothes index suits only the colour of its
+	/// column. The first two cells of every AI_girl_limb row, body colour and clothes, must agree
+	/// with this table.
 	/// </summary>
 	public static int[,] AI_Girl_picture_to_clothes = new int[,]{
-		{8,5,2},{6,3,0},{7,4,1},
-		{11,10,9},{14,13,12},
+		{8,5,2},  //0
+		{6,3,0},
+		{7,4,1},
+		{11,10,9},
+		{14,13,12},
 	};
 	
 	/// <summary>
@@ -263,7 +269,7 @@
 		{0,14,1,-1,4,2,0},
 		{1,4,-1,-1,1,0,2},
 		{1,3,0,1,-1,3,4},
-		{0,10,1,6,-1,2,0},
+		{0,11,1,6,-1,2,0},
 		{1,3,1,-1,-1,4,1},
 	};
 
